The project folder's Config.ini path is spelled out by hand in four places across TotalConfigW and ConfigViewMain. Any change to the file's name or location has to be made in each place, and one missed copy would split the settings between two files. The path should be defined once.

Today `TotalConfigW.GetDefaultUser` and `SetDefaultUser` each build `dir + "\\Config.ini"` and wrap it in a new `ProfileHash`. `ConfigViewMain.Load` and `Save` do the same with `TotalConfig.sDirWorkProject + "\\Config.ini"`. All four refer to the same file: the default user and the login box option sit in different sections of one Config.ini. If the file is renamed or moved in only one of these places, a later edit could write `[ViewMain]` into a different file from `[User]`, and nothing would report it.

I will give `TotalConfigW` one static method that takes the project folder and returns a freshly read `ProfileHash` for its Config.ini. All four sites will call it. I am placing it on `TotalConfigW` because that class is already documented as "Settings kept in Config.ini in the project folder", so it is the natural owner of that path. `ConfigViewMain` will pass `TotalConfig.sDirWorkProject` as the folder. The method will be `internal`. No caller outside this file builds the path itself; `FormConfigUser` goes through `GetDefaultUser`/`SetDefaultUser` and `ConfigViewMain`. Keeping it internal avoids widening the public surface. I considered a constant holding only the file name. That still leaves the concatenation and the `new ProfileHash` repeated four times, so a method that returns the opened file removes more of the duplication.

Behaviour must not change. Every call still opens a new `ProfileHash`, so the file on disk stays the only shared copy, and `SetDefaultUser` still reads before it writes, which keeps the other sections. With `sDirWorkProject` set to `C:\Proj`, `ConfigViewMain.Load` reads `C:\Proj\Config.ini` both before and after the change. `GetDefaultUser("C:\Proj")` with no file returns `""` both before and after. If `sDirWorkProject` is null, the path is still `"\\Config.ini"`, exactly as the old string concatenation produced.

A test should save the default user, then save `ConfigViewMain` with `bDisplayLogInBoxOnStart` true against the same folder. It should check that one Config.ini holds both `[User] DefaultUser` and `[ViewMain] DisplayLogInBoxOnStart=1`, and that `Load` reads the flag back as true.

@@ -173,16 +173,24 @@
 	/// </summary>
 	public class TotalConfigW
 	{
+		/// <summary>
+		/// The Config.ini of the given project folder, read fresh from disk at each call.
+		/// </summary>
+		internal static ProfileHash OpenConfig(string dir)
+		{
+			return new ProfileHash(dir + "\\Config.ini");
+		}
+
 		public static string GetDefaultUser(string dir)
 		{
-			return new ProfileHash(dir + "\\Config.ini").GetString("User", "DefaultUser", "");
+			return OpenConfig(dir).GetString("User", "DefaultUser", "");
 		}
 
 		public static void SetDefaultUser(string dir, string name)
 		{
 			// Reading the file before setting the key keeps its other sections and keys when Save
 			// rewrites it.
-			ProfileHash iniFile = new ProfileHash(dir + "\\Config.ini");
+			ProfileHash iniFile = OpenConfig(dir);
 			iniFile.SetString("User", "DefaultUser", name);
 			iniFile.Save();
 		}
@@ -196,13 +204,13 @@
 		{
 			// The path is built from sDirWorkProject, so that must be set before Load; a missing
 			// file leaves the option false.
-			ProfileHash iniFile = new ProfileHash(TotalConfig.sDirWorkProject + "\\Config.ini");
+			ProfileHash iniFile = TotalConfigW.OpenConfig(TotalConfig.sDirWorkProject);
 			bDisplayLogInBoxOnStart = iniFile.GetBool("ViewMain", "DisplayLogInBoxOnStart", false);
 		}
 
 		public static void Save()
 		{
-			ProfileHash iniFile = new ProfileHash(TotalConfig.sDirWorkProject + "\\Config.ini");
+			ProfileHash iniFile = TotalConfigW.OpenConfig(TotalConfig.sDirWorkProject);
 			iniFile.SetBool("ViewMain", "DisplayLogInBoxOnStart", bDisplayLogInBoxOnStart);
 			iniFile.Save();
 		}
